Closing a table view while it is still loading can freeze the client. Detaching waits for the whole model build, and in an unlucky moment the UI thread and the background load wait for each other forever. A load that fails while the view is being shown also leaves the wrapper unable to load again on later attaches. Detaching should return promptly at any stage, with an unfinished load cleaning up after itself, even if that happens shortly after the call returns. A later attach must always load afresh. Waiting for an open editor before teardown must keep working.

The wrapper's lifecycle rests on three pieces of state that have to agree: m_IsAttached, which despite its name means that a detach is wanted, m_DetachRequests, which counts detaches so that a queued load can tell whether one came in meanwhile, and m_Initialized. Only part of the access to it is guarded by lock (this), and that same lock is held around the slow work. This is where the trouble comes from.

The first symptom is a plain wait. The attach task calls InitializeModel inside lock (this). If the user closes the tab during that time, Detached raises m_DetachRequests from 0 to 1, sets m_IsAttached to true, finds Model still null and goes straight to DetachProc, whose first act is to take the same lock. The caller, most likely the UI thread, then stands still until the model is built, only to throw it away.

The second symptom is worse. Suppose the view has just been shown and Detached sets m_IsAttached on the UI thread. The attach task sees the flag, enters DetachProc, takes the lock and calls m_View.Dispatcher.Invoke to clear the DataContext. If the UI thread has by then reached lock (this) in Detached, it waits for the background thread, which waits for the UI thread. Neither can move. The window is small, but nothing in the code closes it.

The third is about failure. InitializeModel catches its exceptions, but ShowView does not, and an exception there comes back through Dispatcher.Invoke and faults the attach task. Nothing is released, so the subscription to m_Addon.ViewChanged and the model stay. On the next Attached, previous is that faulted task. It is completed, so m_IsAttached becomes false, but the new task calls previous.Wait(), which throws an AggregateException before any loading starts. The new task is faulted too, and so is every one after it.

I could patch these one by one: a try around Wait, a BeginInvoke in place of Invoke. That would leave one shared flag which two overlapping loads both interpret, with the counter and the memory barrier existing only to repair that. I prefer to give each attach its own token. A CancellationTokenSource is created per attach and cancelled by Detached, and a load looks only at the one it was started with. A later attach cannot revive an older load, and an older detach cannot stop a newer one.

The second decision is ownership. Until a load finishes, whatever it has built belongs to the load, and only the load tears it down. Once m_Initialized is true, it belongs to whoever detaches. So Detached only cancels when m_Initialized is false, and returns. The handover happens under the lock at the end of LoadView: either the token is still live and m_Initialized becomes true, or the resources are taken out for release. A detach arriving just before is seen there, and one arriving just after finds m_Initialized set.

The lock itself becomes a private object held only for state changes. DetachProc now runs under it but merely moves m_Model and m_View into locals, clears the fields and drops the ViewChanged subscription. It hands back an Action that does OnLeaving, Dispose and the dispatcher calls, and every caller runs that after leaving the lock. No teardown therefore makes a dispatcher call with the lock held. One consequence is that Model is already null while OnLeaving runs, so GetSelection gives null in that moment, a value it already returns when no model is loaded.

For queueing behind an earlier load I use ContinueWith on the previous task with TaskScheduler.Default instead of blocking inside a new one. A continuation runs whether its antecedent succeeded or faulted, which removes the third symptom, and it does not hold a pool thread while waiting. AttachTask remains a plain Task and is set before Attached returns whenever a load is started. That matters because the configuration control attaches the wrapper and then immediately chains a continuation on AttachTask to read the toolbar actions from Model.

Take the failing case with values. Under the present code, an exception in ShowView leaves m_Initialized false and m_Model set, and the second Attached ends in the rethrown AggregateException. Under the new code, loaded is still false when the finally block runs, the token gets cancelled, and the model and subscription are released while the exception still faults AttachTask for anyone observing it. The second Attached finds a detach requested, creates a new token, and the continuation loads from scratch.

Now attach, detach and attach again, all during the first build. Today the second task waits in previous.Wait(), and m_IsAttached is reset and then possibly set again depending on whether the counter still equals the captured 1. In the new code the first token is cancelled and the second is live. The first load finishes building, sees its own token and releases. The second then builds a model of its own. If a further detach arrives before it starts, LoadView returns at its first check without having subscribed to anything.

Calling Attached twice with no detach in between needs a defined answer. Today the second call queues a task that waits and then finds m_Initialized set. I return early instead, because the running load or the loaded view already serves the call, and AttachTask keeps pointing at the load that does the work. A failed load cancels its own token, so this early return cannot block a retry.

The editor case has to survive. When Detached finds InEdit true, it registers M_Model_EditorClose and leaves everything in place, with the token cancelled. If the view is attached again first, Attached removes the handler, sets a new token and returns because m_Initialized is still true, so the loaded view is reused. The handler also checks under the lock that a detach is still wanted, which covers an EditorClosed already on its way when the view came back.

Two neighbours depend on the same state. RefreshView tested the flag and then used m_Model directly. With a fresh token and an older load just released, m_Model can be null there, so it works on a captured model. Goto dereferences m_Model in a continuation even when the load was abandoned, so it now stops if there is no model and navigates only if the model it waited for is still current. One guarantee gets narrower: the lock no longer keeps a build from overlapping the disposal of a finished view. That disposal completes before Detached returns, so an attach following on the same thread cannot overlap it, and I expect both calls to come from the UI thread, though that is worth checking.

Tests should pin down the timing and not just the end state. With a build held up artificially, Detached must return before the build is let go, and Model must be null once AttachTask completes. A view that throws on first display must load on the second attach. Attach, detach, attach during one build must end with exactly one live model and one ViewChanged subscription. Detaching with an open editor must keep the model until EditorClosed, and attaching again before that must keep the same model for good.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,14 +30,16 @@
         private string m_Connection = Guid.NewGuid().ToString();
         private ConnectionAddon m_Addon;
         private bool m_NeedsPreview;
-        private bool m_IsAttached;
+        // One source per attach, cancelled by Detached or when the load fails
+        private CancellationTokenSource m_Attachment;
         private bool m_Initialized;
         private string m_Path;
         private bool m_embedEditDialog;
         private bool m_IsHomeView;
         private ViewProperties m_ViewProperties = ViewProperties.None;
         private Task m_AttachTask;
-        private int m_DetachRequests;
+        // Guards the state fields only. Never held while building, disposing or calling the dispatcher
+        private readonly object m_SyncRoot = new object();
         private EventHandler m_SelectionChanged;
         private PropertyChangedEventHandler m_PropertyChanged;
 
@@ -106,85 +109,81 @@
         public Task AttachTask => m_AttachTask;
 
         /// <summary>
+        /// True, if the view was never attached, was detached again or could not be loaded
+        /// </summary>
+        private bool IsDetachRequested => m_Attachment?.IsCancellationRequested != false;
+
+        /// <summary>
         /// Called when the control is attached the the parent control
         /// </summary>
         public void Attached()
         {
-            // m_IsAttached works as an inverted "detach requested" flag: false means the view
-            // should load, true means Detached() was called or InitializeModel failed. Clearing it
-            // lets a new attach proceed after an earlier detach; while an earlier load is still
-            // running it is cleared only after that load has finished.
-            var previous = m_AttachTask;
-            var detachRequests = System.Threading.Volatile.Read(ref m_DetachRequests);
-            if (previous == null || previous.IsCompleted)
-                m_IsAttached = false;
-            lock (this)
+            lock (m_SyncRoot)
             {
                 if (m_Model != null)
                 {
                     m_Model.EditorClosed -= M_Model_EditorClose;
                 }
-                if (!m_Initialized)
-                {
-                    //  we do that in a Task, so the containing TabContainer shows the tab and displays the loading view.
-                    m_AttachTask = Task.Run(() =>
-                    {
-                        if (previous != null)
-                        {
-                            // Waits until a previous load finishes, so two background loads never
-                            // build models at the same time.
-                            previous.Wait();
-                            m_IsAttached = false;
-                            System.Threading.Thread.MemoryBarrier();
-                            if (System.Threading.Volatile.Read(ref m_DetachRequests) != detachRequests)
-                                m_IsAttached = true;
-                        }
-                        //Do nothing if detach is called
-                        if (m_IsAttached || m_Initialized)
-                            return;
-
-                        //  When the connection switches from online to offline or vice versa, a notification is sent to all views
-                        m_Addon.ViewChanged += E_Addon_OnlineOfflineSwitch;
-                        // Same lock as Detached and DetachProc, so the model is never built while
-                        // a detach is tearing down the previous one.
-                        lock (this)
-                            InitializeModel();
-                        // The flag is checked again after each slow step. A detach that arrives in
-                        // the middle releases whatever has been built so far, and m_Initialized
-                        // stays false.
-                        if (m_IsAttached)
-                        {
-                            DetachProc();
-                            return;
-                        }
-
-                        //Initialize() wurde aufgerufen, als wir in der Task auf lock warteten.
-                        if (m_IsAttached)
-                        {
-                            DetachProc();
-                            return;
-                        }
-
-                        //  1. Container in UI Thread
-                        m_Container.Dispatcher.Invoke(ShowView);
-                        if (m_IsAttached)
-                        {
-                            DetachProc();
-                            return;
-                        }
-
+                // Still attached: the loaded view or the running load serves this call as well.
+                if (!IsDetachRequested)
+                    return;
+
+                var attachment = m_Attachment = new CancellationTokenSource();
+                // The teardown was still waiting for an open editor, so the loaded view is kept.
+                if (m_Initialized)
+                    return;
+
+                //  we do that in a Task, so the containing TabContainer shows the tab and displays the loading view.
+                // An abandoned load may still be running. The new one starts after it has ended,
+                // successfully or not, so two loads never build models at the same time.
+                var previous = m_AttachTask;
+                m_AttachTask = previous == null
+                    ? Task.Run(() => LoadView(attachment))
+                    : previous.ContinueWith(p => LoadView(attachment), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Builds the model and shows the view. Until this has finished, only this method releases what it has built
+        /// </summary>
+        /// <param name="attachment">Attach call the load belongs to</param>
+        private void LoadView(CancellationTokenSource attachment)
+        {
+            //Do nothing if detach is called
+            if (attachment.IsCancellationRequested)
+                return;
+
+            Action release = null;
+            var loaded = false;
+            try
+            {
+                //  When the connection switches from online to offline or vice versa, a notification is sent to all views
+                m_Addon.ViewChanged += E_Addon_OnlineOfflineSwitch;
+                if (InitializeModel() && !attachment.IsCancellationRequested)
+                {
+                    //  1. Container in UI Thread
+                    m_Container.Dispatcher.Invoke(() => ShowView(attachment.Token));
+                    if (!attachment.IsCancellationRequested)
+                    {
                         m_SelectionChanged?.Invoke(this, EventArgs.Empty);
-                        if (m_IsAttached)
-                        {
-                            DetachProc();
-                            return;
-                        }
-
-                        // Set only after every step has run without a detach, so a later Attached
-                        // call does not start the load again.
-                        m_Initialized = true;
-                    });
-                }
+                        loaded = true;
+                    }
+                }
+            }
+            finally
+            {
+                lock (m_SyncRoot)
+                {
+                    // From here on a finished view is released by Detached.
+                    m_Initialized = loaded && !attachment.IsCancellationRequested;
+                    if (!m_Initialized)
+                    {
+                        // A failed load counts as detached, so the next Attached call starts over.
+                        attachment.Cancel();
+                        release = DetachProc();
+                    }
+                }
+                release?.Invoke();
             }
         }
 
@@ -286,31 +285,29 @@
         /// </summary>
         public void Detached()
         {
-            // This flag tells the running attach task, and ShowView and RefreshView, to stop.
-            System.Threading.Interlocked.Increment(ref m_DetachRequests);
-            m_IsAttached = true;
-            if (Model != null)
-            {
+            Action release;
+            lock (m_SyncRoot)
+            {
+                // This tells the running load, and ShowView and RefreshView, to stop.
+                m_Attachment?.Cancel();
+                // A load that is still running releases its own resources, so nobody waits for it.
+                if (!m_Initialized)
+                    return;
+
                 //Wenn wir den Editor geöffnet haben, müssen wir warten, bis er wieder geschlossen wird.
-                lock (this)
-                {
-                    // While the editor is open, teardown is deferred until EditorClosed. Removing
-                    // the handler before adding it keeps it registered once even if Detached is
-                    // called repeatedly.
-                    if (m_Model?.InEdit == true)
-                    {
-                        //Wait for closing editor
-                        m_Model.EditorClosed -= M_Model_EditorClose;
-                        m_Model.EditorClosed += M_Model_EditorClose;
-                        return;
-                    }
-                    DetachProc();
-                }
-            }
-            else
-            {
-                DetachProc();
-            }
+                // While the editor is open, teardown is deferred until EditorClosed. Removing
+                // the handler before adding it keeps it registered once even if Detached is
+                // called repeatedly.
+                if (m_Model?.InEdit == true)
+                {
+                    //Wait for closing editor
+                    m_Model.EditorClosed -= M_Model_EditorClose;
+                    m_Model.EditorClosed += M_Model_EditorClose;
+                    return;
+                }
+                release = DetachProc();
+            }
+            release();
         }
 
         /// <summary>
@@ -320,50 +317,53 @@
         /// <param name="e">EventArgs</param>
         private void M_Model_EditorClose(object sender, EventArgs e)
         {
-            DetachProc();
-        }
-
-        /// <summary>
-        /// Disposes resources
-        /// </summary>
-        private void DetachProc()
-        {
-            lock (this)
-            {
-                // The current grid is captured before m_View is cleared, so the deferred UI
-                // callback can compare against it.
-                var grid = m_View;
-                m_Addon.ViewChanged -= E_Addon_OnlineOfflineSwitch;
-                if (m_Model != null)
-                {
-                    m_Model.OnLeaving();
-                    m_Model.EditorClosed -= M_Model_EditorClose;
-                    m_Model.GridSelectionChanged -= Model_GridSelectionChanged;
-                    m_Model.Dispose();
-                    m_Model = null;
-                }
-                if (m_View != null)
-                {
-                    m_View.Dispatcher.Invoke(() => { m_View.DataContext = null; });
-                    m_View = null;
-                }
-                if (m_Container != null)
-                {
-                    var mc = m_Container;
-                    var mg = grid;
+            Action release;
+            lock (m_SyncRoot)
+            {
+                // The view may have been attached again, or released, while the event was on its way.
+                if (!IsDetachRequested || !m_Initialized)
+                    return;
+                release = DetachProc();
+            }
+            release();
+        }
+
+        /// <summary>
+        /// Takes model and view out of the wrapper. Must be called while holding m_SyncRoot
+        /// </summary>
+        /// <returns>Disposes the taken resources, must be invoked after leaving the lock</returns>
+        private Action DetachProc()
+        {
+            var model = m_Model;
+            var view = m_View;
+            m_Addon.ViewChanged -= E_Addon_OnlineOfflineSwitch;
+            m_Model = null;
+            m_View = null;
+            m_Initialized = false;
+            return () =>
+            {
+                if (model != null)
+                {
+                    model.OnLeaving();
+                    model.EditorClosed -= M_Model_EditorClose;
+                    model.GridSelectionChanged -= Model_GridSelectionChanged;
+                    model.Dispose();
+                }
+                if (view != null)
+                {
+                    view.Dispatcher.Invoke(() => { view.DataContext = null; });
                     m_Container.IsVisibleChanged -= M_ViewLoadingContainer_IsVisibleChanged;
                     m_Container.Dispatcher.BeginInvoke(() =>
                     {
                         // The content is cleared only if it is still this grid. If a new attach
                         // has already placed another view, that view stays.
-                        if (mc.ContentElement == mg)
+                        if (m_Container.ContentElement == view)
                         {
-                            mc.ContentElement = null;
+                            m_Container.ContentElement = null;
                         }
                     });
                 }
-                m_Initialized = false;
-            }
+            };
         }
 
         /// <summary>
@@ -474,14 +474,17 @@
         {
             // The navigation waits first for the attach task and then for the data source to load.
             // It navigates only if loading reported success, and does nothing if no attach has
-            // started.
+            // started or the view was detached in the meantime.
             AttachTask?.ContinueWith((c) =>
             {
-                m_Model.DataSourceLoadedTask.Task.ContinueWith((d) =>
-                {
-                    if (d.Result)
-                    {
-                        m_Model.Goto(contentPath);
+                var model = m_Model;
+                if (model == null)
+                    return;
+                model.DataSourceLoadedTask.Task.ContinueWith((d) =>
+                {
+                    if (d.Result && model == m_Model)
+                    {
+                        model.Goto(contentPath);
                     }
                 });
             });
@@ -490,9 +493,10 @@
         /// <summary>
         /// Shows the view
         /// </summary>
-        private void ShowView()
-        {
-            if (!m_IsAttached)
+        /// <param name="detachRequested">Token of the attach call the load belongs to</param>
+        private void ShowView(CancellationToken detachRequested)
+        {
+            if (!detachRequested.IsCancellationRequested)
             {
                 // Skipped when a detach has been requested, so no view is created for a wrapper
                 // that is being torn down.
@@ -506,16 +510,19 @@
         /// </summary>
         private void RefreshView()
         {
-            if (!m_IsAttached)
-            {
-                m_Model.Reload();
+            // An abandoned load can release the model at any time, so it is read only once.
+            var model = m_Model;
+            if (model != null && !IsDetachRequested)
+            {
+                model.Reload();
             }
         }
 
         /// <summary>
         /// Initializes the model
         /// </summary>
-        private void InitializeModel()
+        /// <returns>False, if the model could not be built</returns>
+        private bool InitializeModel()
         {
             try
             {
@@ -525,13 +532,14 @@
                 m_Model.GridSelectionChanged += Model_GridSelectionChanged;
                 AssignPreviewFlag();
                 m_SelectionChanged?.Invoke(this, EventArgs.Empty);
+                return true;
             }
             catch (Exception e)
             {
                 Logging.WriteException(e);
-                // A failed model build is treated like a detach request, so the attach task tears
-                // down and stops.
-                m_IsAttached = true;
+                // A failed model build is treated like a detach request, so LoadView tears down
+                // and stops.
+                return false;
             }
         }
 
